Sign-in with Microsoft is tied to the common tenant: every account type can sign in, and an app has no way to choose otherwise. Deployments that should accept only work and school accounts, only personal accounts, or only one organisation's directory cannot say so. Let both the browser sign-in address and the token request be built for a chosen tenant. Callers that choose nothing keep the behaviour they have today.

Right now the class holds three fixed strings. `Authority`, `AuthEndpoint` and `TokenEndpoint` each write out the whole login address with `common` as the tenant segment. `AuthUrl` starts from `AuthEndpoint` and `TokenRequest` posts to `TokenEndpoint`, so the tenant is set when the code compiles. The identity platform uses that segment to decide which accounts it accepts. `common` takes everyone. `organizations` takes only work and school accounts, `consumers` takes only personal ones, and a directory id or verified domain limits sign-in to that one directory. An app registered for one audience, or a company that wants only its own staff, cannot use this helper today. It would have to copy the URL building and keep it in step.

The simplest fix is to build the authority from parts: the login host, a tenant, and the `/oauth2/v2.0` path. I keep `Authority`, `AuthEndpoint` and `TokenEndpoint` as public constants because other code may read them. Each one is now composed from private pieces plus a public `CommonTenant`, and each gives exactly the value it gives today. A new `AuthorityFor(tenant)` puts the same pieces together for any tenant. `AuthUrl` and `TokenRequest` each take a trailing optional `tenant` parameter that defaults to `CommonTenant`. I could have added separate overloads for the tenant case instead. An optional last parameter is smaller, though, and the calls that pass five arguments to `AuthUrl` and four to `TokenRequest` still compile and build the same strings. I don't use a mutable static tenant setting. It would be hidden global state in a class whose job is to be the pure half.

Edge cases: the tenant goes into the path, so I pass it through `Uri.EscapeDataString` to keep it to one segment. A GUID or a domain such as `contoso.onmicrosoft.com` has no characters that need escaping, so it passes through unchanged. An empty or blank tenant would produce a broken address like a double slash. `ArgumentException.ThrowIfNullOrWhiteSpace` rejects that early instead of sending the user to an error page. The code exchange has to go to the same tenant the browser page used. I say this in the `TokenRequest` summary, but it stays the caller's job to pass the same value to both, just as it already does with the redirect. The comments that call `common` "the one address" now need to say it is the default.

For example, with no tenant `AuthUrl` still gives the common authority followed by `/authorize?client_id=…`, and `TokenRequest` still posts to the common authority plus `/token`. Both are identical to the present constants. With `tenant: "organizations"`, `AuthorityFor` returns the same host with `organizations` in place of `common`. The page then goes to `…/organizations/oauth2/v2.0/authorize?…` and the request posts to `…/organizations/oauth2/v2.0/token`. With `tenant: " "`, both throw an `ArgumentException` naming `tenant`.

Tests should pin these down. `Authority`, `AuthEndpoint` and `TokenEndpoint` must keep their exact string values. `AuthorityFor(CommonTenant)` must equal `Authority`. `AuthUrl` and `TokenRequest` with and without an explicit tenant must give the expected addresses. Blank tenants must be rejected. A tenant containing a slash must come out escaped rather than adding a path level.

@@ -3,21 +3,35 @@
 /// <summary>The pure half of signing in with Microsoft: the addresses, the request each way, and what is sent. OAuth 2.0 with PKCE.</summary>
 public static class MicrosoftAuth
 {
-    /// <summary>The one address every account type signs in at, the work and school accounts and the personal ones alike.</summary>
-    public const string Authority = "https://login.microsoftonline.com/common/oauth2/v2.0";
+    /// <summary>The default tenant, where every account type signs in, the work and school accounts and the personal ones alike. "organizations" lets in only work and school accounts, "consumers" only personal ones, and a directory's own id or domain only that directory.</summary>
+    public const string CommonTenant = "common";
 
-    /// <summary>Where the page goes for sign-in. Work accounts, school accounts, and personal accounts all sign in here.</summary>
-    public const string AuthEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize";
+    private const string LoginHost = "https://login.microsoftonline.com/";
+    private const string AuthorityPath = "/oauth2/v2.0";
 
-    /// <summary>Where the code is traded for tokens.</summary>
-    public const string TokenEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/token";
+    /// <summary>The address every account type signs in at: the authority for <see cref="CommonTenant"/>.</summary>
+    public const string Authority = LoginHost + CommonTenant + AuthorityPath;
+
+    /// <summary>Where the page goes for sign-in under the common tenant. Work accounts, school accounts, and personal accounts all sign in here.</summary>
+    public const string AuthEndpoint = Authority + "/authorize";
+
+    /// <summary>Where the code is traded for tokens under the common tenant.</summary>
+    public const string TokenEndpoint = Authority + "/token";
+
+    /// <summary>The authority for one tenant. The tenant is escaped so it stays a single path segment.</summary>
+    public static string AuthorityFor(string tenant)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tenant);
+        return LoginHost + Uri.EscapeDataString(tenant) + AuthorityPath;
+    }
 
     /// <summary>One space-separated line asking for who you are, your mail address, and your profile.</summary>
     public const string Scopes = "openid email profile";
 
-    /// <summary>The browser page to start the sign-in: the client, where it should bring the outcome back, the PKCE challenge, the state, a fresh nonce, and a prompt to pick the account.</summary>
-    public static string AuthUrl(string clientId, string redirect, string challenge, string state, string nonce) =>
-        AuthEndpoint + "?" + GoogleAuth.Form(
+    /// <summary>The browser page to start the sign-in: the client, where it should bring the outcome back, the PKCE challenge, the state, a fresh nonce, and a prompt to pick the account. The tenant defaults to the common one; pass another to limit which accounts may sign in.</summary>
+    public static string AuthUrl(string clientId, string redirect, string challenge, string state, string nonce,
+        string tenant = CommonTenant) =>
+        AuthorityFor(tenant) + "/authorize?" + GoogleAuth.Form(
         [
             ("client_id", clientId), ("redirect_uri", redirect), ("response_type", "code"),
             ("scope", Scopes), ("response_mode", "query"),
@@ -25,12 +39,13 @@
             ("nonce", nonce), ("prompt", "select_account"),
         ]);
 
-    /// <summary>Trades the code for tokens, with the PKCE verifier and the same redirect the page started with. The client is public, so there is no secret to send.</summary>
-    public static HttpRequestMessage TokenRequest(string clientId, string code, string verifier, string redirect)
+    /// <summary>Trades the code for tokens, with the PKCE verifier and the same redirect and tenant the page started with. The client is public, so there is no secret to send.</summary>
+    public static HttpRequestMessage TokenRequest(string clientId, string code, string verifier, string redirect,
+        string tenant = CommonTenant)
     {
         // The request is built here but not sent; the caller sends it and owns its disposal, along
         // with the content set below.
-        var rq = new HttpRequestMessage(HttpMethod.Post, TokenEndpoint);
+        var rq = new HttpRequestMessage(HttpMethod.Post, AuthorityFor(tenant) + "/token");
         // The body goes through the same GoogleAuth.Form call as the sign-in address. The
         // authorization_code grant pairs with the page's response_type of code.
         rq.Content = new StringContent(GoogleAuth.Form(
